FireCheck in CunningMonster is harder to follow than it needs to be. Choosing a skill to cast and walking toward a ready one are nested together in one body. Both share placeholder locals declared far from their use, one computed direction is never read, and the controller cast needed to move the monster is written out twice in the class. Please simplify this so that each decision reads on its own and the move order is spelled once. Behaviour must stay exactly as it is, including a ready skill ending the check even when the monster does not move.

FireCheck does several jobs at one level. Once the target's enmity is at least 100, it loops over the skill list from index 0 looking for a skill that is valid now. If that finds nothing, it loops again from index 1 looking for a skill that is merely ready, and may walk toward the target to get in range. Only when neither pass returns does control reach the check against f_EscapeRange. The second pass is the hard part to read, because its return sits outside the inner distance condition and is easily mistaken for part of the move.

The locals make this worse. nskillId starts at 0 and skillInfo starts at null at the top of the block, and neither starting value means anything: both are overwritten before they are read. nskillId is shared by two loops that have nothing to do with each other, so a reader has to check that no value leaks from the first into the second. None does, because each iteration assigns it first. The normalized direction in dir is computed on every call with a valid target and then never read.

There is also a small duplication. Patrolling in Update and approaching in FireCheck both write out the cast of viewProp.Controller to MonsterController followed by MoveTo. It is one operation, telling this monster to walk to a position, and the cast is noise at both places. A small private method taking the position removes that noise and leaves a single spot to touch if the controller's type ever matters differently.

The second pass is the piece I want to pull out. It has one input besides the monster's own state, the distance already measured to the target, and one outcome that FireCheck cares about: was a ready skill found. A private method returning a bool fits that exactly, and FireCheck then only has to say that a true result ends the call. I keep the distance as a parameter and do not measure it again, so the approach check and the escape check keep working from the same number.

I considered pulling out the first pass as well. It is already short and flat, with its return directly after a successful cast, so moving it would shift code around without making anything clearer. It only needs its own nskillId, declared where it is assigned. Merging the two loops would be wrong: they start at different indices, they ask different questions (IsSkillValid against IsSkillReady), and every skill has to be tried for a cast before any approach is considered.

The meaning of the result is the one real trap. It must say that a ready skill exists, not that the monster moved. Take an enmity of 120, no valid skill, a distance of 2, a ready skill in slot 1 with a cast distance of 3, and f_EscapeRange at 5. Today 2 > 3 is false, no move is ordered, and the method still returns, so no escape happens even though 2 < 5. With the extraction, the new method skips the move, returns true, and FireCheck returns in the same way. Had it returned true only after a move, this monster would start backing off, which is a change of behaviour.

The moving case is simpler. With the same enmity and skill but a distance of 8, 8 > 3 holds, so if CanMoveInFight allows it the monster is sent to the target's position and the call ends, before and after. If no skill from index 1 onward is ready, today's loop runs out and control falls through to the escape check; the new method returns false and control falls through at the same point. A list holding a single skill also gives false, since the loop starts at 1 and has nothing to visit.

I keep the order of the conditions, distance first and CanMoveInFight second, so the latter is still asked only when the target is out of range. I also keep the as cast inside the shared move method. A hard cast might look tidier, but it would raise a different exception if the controller were some other type, and this work is not meant to change that. Dropping dir only removes vector arithmetic whose result nobody uses.

The comments need to move with the code. The remark about slot 0 never triggering an approach belongs with the extracted loop, and the consequence for escaping and gathering enmity belongs at the call, where the early return is. Nothing outside the class should notice: EntityViewProp attaches this class through AddComponent, the new methods are private, and FireCheck keeps its signature.

A test worth having would pin the fall-through rather than the movement alone. With enmity at 100 and no castable skill, it should cover a ready skill in range (no move, no escape), a ready skill out of range (move to the target), a skill ready only in slot 0 (no approach, escape check reached) and no ready skill at all. With enmity at 99, neither skill pass should run. Patrol deserves one check that it still sends the monster to vec3_PatrolTargetPos.

@@ -42,7 +42,7 @@
             if (viewProp.Controller.currentState.tagHash == GlobalDataMgr.hashTagPrepare && !viewProp.enmityPart.HasTarget() && CanPatrol())
             {
                 vec3_PatrolTargetPos = CommonTool.GetPatrolTargetPos(vec3_BirthPoint, f_PatrolRange);//随机选择一个巡逻目标
-                (viewProp.Controller as MonsterController).MoveTo(vec3_PatrolTargetPos);
+                MoveMonsterTo(vec3_PatrolTargetPos);
             }
             if (NeedCheckForAttack() && CanAttack())
             {
@@ -78,10 +78,7 @@
         viewProp.Controller.SetTarget();
         if (HaveValidTarget())
         {
-            Vector3 dir = (viewProp.Controller.currentTarget.selfTransform.position - selfTransform.position).normalized;
             float fTargetDis = Vector3.Distance(selfTransform.position, viewProp.Controller.currentTarget.selfTransform.position);
-            int nskillId = 0;
-            SkillCastInfo skillInfo = null;
             // Below 100 enmity no skill is tried; the monster only keeps its distance and gathers
             // enmity.
             if (viewProp.enmityPart.GetEnmityValue(viewProp.Controller.currentTarget) >= 100)
@@ -90,7 +87,7 @@
                 // Attack. After a cast, enmity is cut with 0.5 and following stops.
                 for (int i = 0; i < viewProp.skillPart.skillIdList.Count; i++)
                 {
-                    nskillId = viewProp.skillPart.skillIdList[i];
+                    int nskillId = viewProp.skillPart.skillIdList[i];
                     //找一个可以发动的技能发动 
                     if (viewProp.skillPart.IsSkillValid(nskillId, viewProp.Controller.currentTarget))
                     {
@@ -100,23 +97,11 @@
                         return;
                     }
                 }
-                // This pass starts at index 1, so the skill in slot 0 never triggers an approach.
-                // Finding any ready skill returns, even without moving, so that call neither
-                // escapes nor gathers enmity.
-                for (int i = 1; i < viewProp.skillPart.skillIdList.Count; i++)
+                // A ready skill ends this call, even without moving, so it neither escapes nor
+                // gathers enmity.
+                if (ApproachForReadySkill(fTargetDis))
                 {
-                    nskillId = viewProp.skillPart.skillIdList[i];
-                    if (viewProp.skillPart.IsSkillReady(nskillId))
-                    {
-                        skillInfo = viewProp.skillPart.GetSkillInfo(nskillId);
-                        if (fTargetDis > skillInfo.m_fSkillCastDistance && CanMoveInFight())
-                        {
-                            Vector3 vec3TargetPosition = viewProp.Controller.currentTarget.selfTransform.position;
-                            //靠近目标
-                            (viewProp.Controller as MonsterController).MoveTo(vec3TargetPosition);
-                        }
-                        return;
-                    }
+                    return;
                 }
             }
             if (fTargetDis < f_EscapeRange && CanMoveInFight())
@@ -133,4 +118,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Walks toward the current target if the first ready skill cannot reach it yet. Starts at
+    /// index 1, so the skill in slot 0 never triggers an approach. Returns true when a ready
+    /// skill was found, whether or not the monster moves.
+    /// </summary>
+    private bool ApproachForReadySkill(float fTargetDis)
+    {
+        for (int i = 1; i < viewProp.skillPart.skillIdList.Count; i++)
+        {
+            int nskillId = viewProp.skillPart.skillIdList[i];
+            if (viewProp.skillPart.IsSkillReady(nskillId))
+            {
+                SkillCastInfo skillInfo = viewProp.skillPart.GetSkillInfo(nskillId);
+                if (fTargetDis > skillInfo.m_fSkillCastDistance && CanMoveInFight())
+                {
+                    //靠近目标
+                    MoveMonsterTo(viewProp.Controller.currentTarget.selfTransform.position);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void MoveMonsterTo(Vector3 vec3Position)
+    {
+        (viewProp.Controller as MonsterController).MoveTo(vec3Position);
+    }
 }
